The compliance VIC 90 validator interface gives the five "must be null" rules messages but no keys. These rules are the ones that apply when NinetyDayRangeAchieved is not set. Every other rule has a prefixed key paired with its message.

Without keys, a validator that reports one of these failures has two poor choices. It can reuse the range key for the same field, which blurs "out of range" with "should be absent". Or it can make up its own string.

Each of the five rules should have its own stable, prefixed key, and the comments should describe the two modes accurately.

The class is a bag of constants that concrete validators inherit. Every rule pairs a key, built from KEY_PREFIX plus a suffix, with a human-readable message. The exception is the block of five MUST_BE_NULL messages, covering CompliantDaysIn90DayPeriod, CompliantDaysIn30DayPeriod, DaysWithUsageIn90DayPeriod, Best30StartDate and Best30EndDate. Its own summary says these messages have no key constants in this class. The file header claims that each rule has a key paired with a message, which is not true for this block.

The cause is that the two modes driven by NinetyDayRangeAchieved were modelled asymmetrically. The "flag set" mode has keys such as COMP_VIC90_COMPLIANT_DAYS_IN_90DAY_PERIOD_INVALID_KEY ("ComplianceVIC90VR_InvalidCompliantDaysIn90DayPeriod"). The "flag not set" mode only has text. A validator that finds a non-null value while the flag is clear has nothing here to report under. It probably borrows the range key for the same field. A client keyed on error codes then sees the same code for "95 is more than 90" and "45 should not be there at all", and the only way to tell them apart is to parse message text.

The fix is to add one key per must-be-null message. I name each one after its message, replacing the trailing MESSAGE with KEY, so the pairing is obvious. For example, COMP_VIC90_COMPLIANT_DAYS_IN_90DAY_PERIOD_INVALID_MUST_BE_NULL_KEY sits directly above its message. The suffixes follow the field name plus "MustBeNull": "CompliantDaysIn90DayPeriodMustBeNull", "CompliantDaysIn30DayPeriodMustBeNull", "DaysWithUsageIn90DayPeriodMustBeNull", "Best30StartDateMustBeNull" and "Best30EndDateMustBeNull". None of these collides with an existing suffix, since the range keys all start with "Invalid". I keep each key beside its message in the existing block, mirroring the key-then-message layout used everywhere else, rather than scattering the keys next to the range keys further up.

I considered an alternative: leave the keys out and let validators reuse the range keys on purpose, perhaps with a comment saying so. That keeps the code count down, but it freezes in the ambiguity the task complains about. Another option is a single generic "must be null" key shared by all five fields, but that would lose which field failed. That would be inconsistent with the field keys here, each of which names its field.

Several comments become false or incomplete and need mending. The block summary must no longer say these messages lack keys. It should say that the keys apply when the flag is not set and differ from the range keys. The file header should state that each mode has its own key. The summary on the 90-day range key should point out that the must-be-null key applies when the flag is clear. The Best30 start-date summary should likewise mention that the Best30 dates have must-be-null keys.

Compatibility is straightforward. Nothing existing is renamed or revalued, so DAY_CODE_INVALID_KEY still equals "ComplianceVIC90VR_InvalidDayCode", and every message string is unchanged. Because these are const values that referencing assemblies embed, only code rebuilt against this class sees the new keys. Existing binaries keep the values they compiled with, which is harmless since the new keys are new names. This does not switch any concrete validator over to the new keys. That is a follow-up in the validators themselves, and the reports they emit today stay the same until then.

For an example, take a container with NinetyDayRangeAchieved clear and CompliantDaysIn90DayPeriod of 45. Today the interface offers no key for that failure, only COMP_VIC90_COMPLIANT_DAYS_IN_90DAY_PERIOD_INVALID_MUST_BE_NULL_MESSAGE. Afterwards, a validator can report "ComplianceVIC90VR_CompliantDaysIn90DayPeriodMustBeNull" with that same message. With the flag set and a value of 95, the key remains "ComplianceVIC90VR_InvalidCompliantDaysIn90DayPeriod" before and after.

Tests should pin each new key's full string, in the same style as the existing assertion on DAY_CODE_INVALID_KEY. They should also assert that each must-be-null key differs from the range key for the same field, so the two modes cannot collapse back into one code by accident.

@@ -4,7 +4,8 @@
  * Each rule has a key built from KEY_PREFIX plus a suffix, paired with a message constant naming
  * the field, the allowed range or the ordering. The messages describe two modes that depend on the
  * NinetyDayRangeAchieved flag: when it is set, the day counts must fall in range, and when it is
- * not set, the same fields must be null.
+ * not set, the same fields must be null. Each mode has its own key, so a reported key tells which
+ * of the two rules a field broke.
  */
 using Encore.BL.Infrastructure;
 using Encore.DataContainers;
@@ -53,7 +54,8 @@
         public const string COMP_VIC90_COMPLIANT_DAYS_IN_90DAY_PERIOD_INVALID_KEY = KEY_PREFIX + "InvalidCompliantDaysIn90DayPeriod";
         /// <summary>
         /// The 90 and 30 bounds apply only while NinetyDayRangeAchieved is set, as the message
-        /// states.
+        /// states. When the flag is not set, the matching MUST_BE_NULL key further down applies
+        /// instead.
         /// </summary>
         public const string COMP_VIC90_COMPLIANT_DAYS_IN_90DAY_PERIOD_INVALID_MESSAGE = "CompliantDaysIn90DayPeriod is out of range. NinetyDayRangeAchieved flag is set so value must be within range of 0 to 90";
 
@@ -66,7 +68,8 @@
         public const string COMP_VIC90_BEST30_STARTDATE_INVALID_KEY = KEY_PREFIX + "InvalidBest30StartDate";
         /// <summary>
         /// Best 30 dates must lie inside the VIC 90 start and end dates, checked separately for
-        /// each end.
+        /// each end. Like the day counts, they have MUST_BE_NULL keys for when
+        /// NinetyDayRangeAchieved is not set.
         /// </summary>
         public const string COMP_VIC90_BEST30_STARTDATE_INVALID_MESSAGE = "Best30StartDate is out of range. Best30StartDate should be with in compliance vic 90 start and end date";
 
@@ -74,12 +77,23 @@
         public const string COMP_VIC90_BEST30_ENDDATE_INVALID_MESSAGE = "Best30EndDate is out of range. Best30EndDate should be with in compliance vic 90 start and end date";
 
         /// <summary>
-        /// These five null-required messages have no key constants of their own in this class.
+        /// These five null-required rules apply when NinetyDayRangeAchieved is not set. Each key
+        /// pairs with the message beneath it and differs from the range key for the same field,
+        /// so callers can tell an out-of-range value from one that should be absent.
         /// </summary>
+        public const string COMP_VIC90_COMPLIANT_DAYS_IN_90DAY_PERIOD_INVALID_MUST_BE_NULL_KEY = KEY_PREFIX + "CompliantDaysIn90DayPeriodMustBeNull";
         public const string COMP_VIC90_COMPLIANT_DAYS_IN_90DAY_PERIOD_INVALID_MUST_BE_NULL_MESSAGE = "CompliantDaysIn90DayPeriod must be null. NinetyDayRangeAchieved flag is not set so value for CompliantDaysIn90DayPeriod must be null.";
+
+        public const string COMP_VIC90_COMPLIANT_DAYS_IN_30DAY_PERIOD_INVALID_MUST_BE_NULL_KEY = KEY_PREFIX + "CompliantDaysIn30DayPeriodMustBeNull";
         public const string COMP_VIC90_COMPLIANT_DAYS_IN_30DAY_PERIOD_INVALID_MUST_BE_NULL_MESSAGE = "CompliantDaysIn30DayPeriod must be null. NinetyDayRangeAchieved flag is not set so value for CompliantDaysIn30DayPeriod must be null.";
+
+        public const string COMP_VIC90_DAYS_WITH_USAGE_IN90DAY_PERIOD_INVALID_MUST_BE_NULL_KEY = KEY_PREFIX + "DaysWithUsageIn90DayPeriodMustBeNull";
         public const string COMP_VIC90_DAYS_WITH_USAGE_IN90DAY_PERIOD_INVALID_MUST_BE_NULL_MESSAGE = "DaysWithUsageIn90DayPeriod must be null. NinetyDayRangeAchieved flag is not set so value for DaysWithUsageIn90DayPeriod must be null.";
+
+        public const string COMP_VIC90_BEST30_STARTDATE_INVALID_MUST_BE_NULL_KEY = KEY_PREFIX + "Best30StartDateMustBeNull";
         public const string COMP_VIC90_BEST30_STARTDATE_INVALID_MUST_BE_NULL_MESSAGE = "Best30StartDate must be NULL. NinetyDayRangeAchieved flag is not set so value for Best30StartDate must be null.";
+
+        public const string COMP_VIC90_BEST30_ENDDATE_INVALID_MUST_BE_NULL_KEY = KEY_PREFIX + "Best30EndDateMustBeNull";
         public const string COMP_VIC90_BEST30_ENDDATE_INVALID_MUST_BE_NULL_MESSAGE = "Best30EndDate must be NULL. NinetyDayRangeAchieved flag is not set so value for Best30EndDate must be null.";
 
         public const string COMP_VIC90_BEST30_START_AND_ENDDATE_INVALID_KEY = KEY_PREFIX + "InvalidBest30EndAndStartDate";
